The group tests check that a redundant Internet bid is refused and that a duplicate lot number is rejected. They do not check what the group looks like after that error. A group could move its ask, keep a half-applied bid, or replace a lot before throwing, and the tests would still pass. The tests also never show that the refusal applies only to the bidder who holds the high bid. Sharpen the error-path coverage across all group kinds so that failures leave the group consistent and name the right bidder.

Today the bidding test sends a second Internet bid from alice while she holds the high bid. It then asserts three things: a BidderRedundancyException is thrown, its ProposedBidder is "alice", and CurrentBid is still the first bid. That is the whole of the error-path checking. The test first sets CurrentBid to the alice bid at 15 with an ask of 20. The refused bid carries an ask of 25. Nothing asserts that CurrentAsk is still the ask of 20. A group that updated the ask before noticing the redundancy would pass the test unchanged.

That gap matters because of how the test itself describes the order of operations. Callers first set the current bid, then record it with AddBid, and CurrentAsk follows the ask carried by the bid. If SetCurrrentBid throws partway through, the caller never reaches AddBid. Any state changed before the throw is left behind with no record of the bid that caused it. Right after the refusal I want to pin three things. CurrentAsk is the same object as the original ask. BidList is exactly the first bid. The exception message is not empty, so an operator who sees it gets some text and not a blank. I do not assert on the wording, because the tests do not fix any wording and I do not want to invent one.

Take the concrete case. Under the current lines, a refused bid at 20 with ask 25 could leave CurrentAsk.AskAmount at 25 and nothing would object. Under the new lines, the assertion Assert.Same(ask, group.CurrentAsk) demands the original ask object with amount 20. The later floor bid is the point where the ask legitimately moves to 25, and the existing assertion there stays as it is.

The other gap in the bidding coverage is about who gets refused. Every refusal in the file comes from alice bidding against herself, so the tests cannot tell a correct rule from a wrong one. One wrong rule would refuse any consecutive Internet bid. Another would always report the first bidder's name. I want a separate theory that runs across all four kinds, including XTimes, which the first test already bids on. In it, alice bids by Internet and then bob bids by Internet. Bob must be accepted: CurrentBid becomes his bid and the ask moves to 25. Then bob bids again by Internet. That must be refused with ProposedBidder "bob", and both the current bid and the ask at 25 must stay put.

I also repeat bob's refused attempt once more. Refusing a bid must not clear some internal marker that would let the next identical attempt slip through. After both refusals, BidList must still read alice then bob, since neither refused bid reached AddBid.

I thought about extending the existing theory in place rather than adding a new one. Inserting bob into that sequence would shift the later expectations around the floor bid and the final BidList. It would also tangle the floor-versus-Internet check with the which-bidder check. A separate theory keeps each failure mode readable. I also considered a follow-up case where alice comes back by Internet after bob leads. I leave it out, because it adds an assumption the file does not yet state. The bidder-specific refusal is already pinned by bob being accepted and then refused.

The lot test has the same weakness. It asserts that adding b a second time throws ArgumentException, then goes straight on to removal. It never checks that the dictionary is intact after the throw. It also only tries the identical object. The comment says the rule is about the lot number already being present, so a different Lot that carries number "2" should also be rejected. I add a Rug lot numbered "2" and expect the same ArgumentException. After both failures, the keys must still be "1" then "2", and LotList["2"] must still be the same object as b. That catches a version that overwrites on a clash instead of rejecting, or that removes the old entry before discovering the conflict.

For that check I rely on LotList supporting the string indexer. It exposes Keys and is built from a Dictionary<string, Lot>, so it is probably a dictionary type, but that still has to be checked when the tests compile. The exception type stays fully qualified as System.ArgumentException, matching the existing line, so no new using is needed.

None of this loosens an existing assertion. The ProposedBidder and CurrentBid checks stay, the duplicate-lot throw stays, and the removal steps after it run on the same two lots as before. The header comment currently lists bidding, state changes, lot bookkeeping and pricing. It gains a sentence saying the refused bids and rejected lots are checked to leave the group as it was, so the description stays true.

Once these pass, the tests pin down four things. A refused Internet bid changes neither the bid, the ask nor the bid list. The refusal names the bidder who is actually holding the high bid, and it repeats for the same bidder. A lot-number clash, whether from the same lot or a different one, keeps the original entry in place.

@@ -1,7 +1,8 @@
 /*
  * Drives all four group kinds through one factory to check bidding and the rule against an
  * Internet bidder outbidding their own high bid. It also covers state changes, lot bookkeeping and
- * bundle pricing. Each test builds a fresh group, so no state carries between cases.
+ * bundle pricing. Each test builds a fresh group, so no state carries between cases. Error paths
+ * (a refused bid, a clashing lot number) are also checked to leave the group exactly as it was.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -53,6 +54,11 @@
             // her name as ProposedBidder, and the current bid stays first.
             BidderRedundancyException refused = Assert.Throws<BidderRedundancyException>(() => group.SetCurrrentBid(again));
             Assert.Equal("alice", refused.ProposedBidder);
+            // The refusal changes nothing else: the ask stays the one carried by first, the bid
+            // list still holds only first, and the exception carries a readable message.
+            Assert.Same(ask, group.CurrentAsk);
+            Assert.Equal(new[] { first }, group.BidList);
+            Assert.False(string.IsNullOrEmpty(refused.Message));
             Assert.Same(first, group.CurrentBid);
 
             // The same bidder from the floor is accepted, so the refusal depends on the Internet
@@ -67,6 +73,41 @@
             // RemoveBid also takes a list.
             group.RemoveBid(new List<Bid> { first, floor });
             Assert.Empty(group.BidList);
+        }
+
+        [Theory]
+        [InlineData("Individual")]
+        [InlineData("Choice")]
+        [InlineData("AllForOne")]
+        [InlineData("XTimes")]
+        public void RedundantInternetBidIsRefusedOnlyForTheHighBidder(string kind)
+        {
+            // The refusal is tied to whoever holds the high bid: another Internet bidder gets
+            // through, and from then on that bidder is the one refused.
+            Group group = NewGroup(kind, new Dictionary<string, Lot>());
+            group.Open();
+
+            Bid alice = new Bid("G", "alice", 15f, BidType.Internet, new Ask(20f, 5f, AskType.NewAsk));
+            group.SetCurrrentBid(alice);
+            group.AddBid(alice);
+
+            Bid bob = new Bid("G", "bob", 20f, BidType.Internet, new Ask(25f, 5f, AskType.NewAsk));
+            group.SetCurrrentBid(bob);
+            group.AddBid(bob);
+            Assert.Same(bob, group.CurrentBid);
+            Assert.Equal(25f, group.CurrentAsk.AskAmount);
+
+            Bid bobAgain = new Bid("G", "bob", 25f, BidType.Internet, new Ask(30f, 5f, AskType.NewAsk));
+            BidderRedundancyException refused = Assert.Throws<BidderRedundancyException>(() => group.SetCurrrentBid(bobAgain));
+            Assert.Equal("bob", refused.ProposedBidder);
+            Assert.Same(bob, group.CurrentBid);
+            Assert.Equal(25f, group.CurrentAsk.AskAmount);
+
+            // A second attempt is refused the same way; a refusal does not wear off.
+            refused = Assert.Throws<BidderRedundancyException>(() => group.SetCurrrentBid(bobAgain));
+            Assert.Equal("bob", refused.ProposedBidder);
+            Assert.Same(bob, group.CurrentBid);
+            Assert.Equal(new[] { alice, bob }, group.BidList);
         }
 
         [Theory]
@@ -100,8 +141,14 @@
             group.AddLot(b);
             // Keys keep insertion order here: "1" from the constructor's dictionary, then "2".
             Assert.Equal(new[] { "1", "2" }, group.LotList.Keys);
-            // Adding a lot number already present throws ArgumentException.
+            // Adding a lot number already present throws ArgumentException, whether it is the
+            // same lot again or a different lot carrying that number, and the group keeps the
+            // lot it already had under that number.
             Assert.Throws<System.ArgumentException>(() => group.AddLot(b));
+            Lot clash = new Lot("2", "Rug", "", LotSoldStatus.ForSale, 0f, "G", "G", GroupType.Choice);
+            Assert.Throws<System.ArgumentException>(() => group.AddLot(clash));
+            Assert.Equal(new[] { "1", "2" }, group.LotList.Keys);
+            Assert.Same(b, group.LotList["2"]);
             // RemoveLot takes a single lot or a list; removing both empties the group.
             group.RemoveLot(a);
             group.RemoveLot(new List<Lot> { b });
